Off Edge frees a selected vertex from only one of its point-on constraints per run. A vertex that sits on two edges, such as one held at a crossing, stays tied to the second until the command is run again. One run should release each selected vertex from all of its on-edge constraints, and leave its other constraints alone, so that it can move freely straight away.

For each selected vertex, the command walks vertex.Constraints, and at the first constraint whose type is PointOn it unlinks the vertex, disposes the constraint and breaks out. The break does two jobs. It limits removal to one constraint per vertex, and it stops the enumeration right after something that probably belongs to the enumerated list has been disposed. The limit is what gets in the user's way: a vertex can be held on more than one edge, and the command then leaves it only partly free, with nothing in this loop to signal that more remains.

Simply dropping the break is tempting but risky. If vertex.Constraints is a live collection, which is probable, disposing a constraint in the middle of the walk could throw or skip the next element. Rescanning from the start after each removal avoids that, but it relies on Dispose taking the constraint out of the vertex's list, and if that ever failed to happen the loop would not end. Gathering the matches into a local List first and removing them in a second loop depends on neither assumption. It needs only System.Collections.Generic.

I also considered making this a choice, with the single removal kept as the default. That would put extra state on the command, and the UI constructs it from the sketch executive alone, so nobody could reach the new behaviour without another control. Releasing the vertex completely is what a command for taking vertices off edges should do, so I make it the only behaviour. The difference a caller notices is that a vertex with several point-on constraints now loses all of them in one run.

Take a vertex whose constraints are, in order, a PointOn to edge A, one of some other type, and a PointOn to edge B. Today the first PointOn is removed, the loop breaks, and the vertex is still held on B. With the new loops the list holds the A and B constraints, both are unlinked and disposed, and the one of the other type is never touched. A vertex with exactly one PointOn gets the same result as before, and a vertex with none yields an empty list, so nothing happens to it. Each removal keeps its order: unlink the vertex as an input reference, then dispose.

The type test currently compares against PointOn twice, and its comment speaks of two kinds. The second comparison can never change the outcome, so I write the test once and have the comment say what is really checked. A test should pin down the two-edge vertex ending with no PointOn constraint after a single run, its unrelated constraint surviving, and several selected vertices each being cleared. It is also worth checking that one undo restores all the removed constraints; that probably holds already if the sketch is saved as a whole before the loop starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
 using Teltazo.SubCommands;
@@ -105,26 +106,28 @@
             Guid vertexId = this.VertIDs[i];
             IwSketchVertex vertex = sketch.GetVertexFromGuid(vertexId);
             // Vertices are processed in the order they were selected; each one has its own
-            // constraint list searched.
+            // constraint list searched. The matches are gathered first, so that nothing is
+            // disposed while vertex.Constraints is still being enumerated.
+            List<IwSketchConstraint> onEdgeConstraints = new List<IwSketchConstraint>();
             foreach (IwSketchConstraint constraint in vertex.Constraints)
             {
-               // Line edges use OnEdge and circles or arcs use OnArc, so both kinds count as "on
-               // edge" here.
-               if ( (constraint.ConstraintType == IwConstraintType.PointOn) ||
-                    (constraint.ConstraintType == IwConstraintType.PointOn))
+               // PointOn is the constraint type that counts as "on edge" here.
+               if (constraint.ConstraintType == IwConstraintType.PointOn)
                {
-                  // The vertex is unlinked as an input reference before disposal, so the
-                  // constraint no longer points at it.
-                  constraint.UnlinkObjects(vertex, IwObjectRelationType.InputReference);
+                  onEdgeConstraints.Add(constraint);
+               }
+            }
 
-                  //remove the constraint from the sketch
-                  constraint.Dispose();
+            // Every match is removed, so a vertex held on several edges is released from all of
+            // them in one run.
+            foreach (IwSketchConstraint constraint in onEdgeConstraints)
+            {
+               // The vertex is unlinked as an input reference before disposal, so the
+               // constraint no longer points at it.
+               constraint.UnlinkObjects(vertex, IwObjectRelationType.InputReference);
 
-                  // Only the first matching constraint on each vertex is removed. The break also
-                  // stops the enumeration of vertex.Constraints straight after the constraint is
-                  // disposed.
-                  break;
-               }
+               //remove the constraint from the sketch
+               constraint.Dispose();
             }
          }
 
